The coolant-temperature timer fails silently in two ways. If a restored total is negative, or too large to turn into milliseconds, it is still accepted. A large value wraps around to a meaningless negative total, and later samples keep adding to that corrupt figure.

A configured LowThresholdTemperatureRange of 209 or more leaves no reading that can count. Nothing ever accumulates, and nothing says why.

Both cases should fail with a clear message. The message should name the offending value and the allowed range. The previous state should be kept, so bad calibration or bad saved data is caught where it enters.

The record keeps milliseconds in `_vprValue.lValue` and reports whole seconds through `Value`. The setter hands the incoming string to `base.Value` and then multiplies whatever landed in `lValue` by 1000. Nothing checks the parsed number before that multiplication. The threshold is also read in `ReInitThresholds` and stored without any check against the fixed upper bound of 210 that `OnSignalReceived` uses.

The multiplication runs unchecked, so it wraps silently. Take "9223372036854776" as the restored string. Today that becomes 9223372036854776000, which is 193 past `long.MaxValue`, and it wraps to -9223372036854775616. `Value` then reads back "-9223372036854775". A restored "-5" is simpler and just as wrong. It becomes -5000 ms and reads "-5", and every in-range sample after that adds onto a negative total.

Neither value can come from this class itself. The accumulation adds `(enableTime - Math.Abs(_lastTickCount)) & int.MaxValue`, which is never negative. So a negative or oversized restored total can only mean corrupt saved data or a bad caller.

I want the setter to reject both cases with an `ArgumentOutOfRangeException`. The exception should carry the raw string and a message that gives the allowed range in seconds. The largest safe value is `long.MaxValue / 1000`, which is 9223372036854775. I put it in a named constant so the check and the message cannot drift apart.

The check has to run after `base.Value`, because the parsing belongs to the base class and probably does more than a plain `long.Parse`. I would rather not copy it here. So the setter reads the current `lValue` under the lock first, then lets the base parse. If the parsed number is out of range, it puts the old milliseconds back before throwing. A failed restore therefore leaves the record as it was. Between the two locks a sample could slip in and be lost by that rollback. That is acceptable, since restoring is a startup step and the input is being refused anyway. Valid input behaves as before: "8" still becomes 8000 ms and reads "8", and "0" still gives 0.

For the threshold, the condition in `OnSignalReceived` is `(long)e > _threshold && (int)e < 210`. Both bounds are strict and the readings are whole numbers, so the highest reading that can count is 209. A threshold of 208 still lets 209 count. A threshold of 209 or more leaves an empty range. The record then sits at zero forever with no sign of a calibration mistake, while `valueLimit` advertises the bad threshold.

The fix is to reject any configured value of `UpperTemperatureLimit - 1` or above. The exception names the parameter, the value and the limit. `long.MaxValue` is the special case. It is the `GetThreshold` default, and the member comment documents it as "setting absent, nothing accumulates". Existing setups without the setting must keep working, so that value is let through. I do not add a lower bound, because coolant temperatures below zero are real and a negative threshold is meaningful.

The new threshold goes into a local first. It is copied into `_threshold` and `valueLimit` only after it passes. A rejected calibration therefore leaves the previous threshold and the advertised limit in place, rather than a half-applied state.

To keep the message and the comparison tied to one number, I introduce an `int` constant of 210. `OnSignalReceived` uses it in place of the literal, so its behaviour is unchanged: 209 counts and 210 does not. The `(long)e` and `(int)e` casts stay as they are. The file header is updated to mention the refusals, since it currently describes the setter only as a plain conversion. The inline setter comment gets the same note. I considered clamping the restored value or the threshold into range instead of throwing. That would hide exactly the corrupt data and bad calibration that should be noticed, and clamping a total would silently invent a number.

Callers that pass valid totals and thresholds see no difference. What changes is that `Value = "-5"`, `Value = "9223372036854776"`, and a LowThresholdTemperatureRange of 209 or higher now throw instead of being accepted.

A test should pin these cases down. "9223372036854775" restores and reads back unchanged. "9223372036854776" and "-1" throw and leave the earlier total readable. A threshold of 208 is accepted and counts a reading of 209. A threshold of 209 throws and keeps the previous `valueLimit`. An absent setting still yields `long.MaxValue` with no exception.

@@ -3,7 +3,9 @@
  * LowThresholdTemperatureRange and below 210, keeping them in lValue and reporting seconds through
  * Value. Each ENG_TEMP.eng_cool_temp update adds the time since the previous sample when the
  * reading is in range; otherwise it records the negated time. The setter turns restored seconds
- * back into milliseconds.
+ * back into milliseconds and refuses negative totals or totals too large to convert, keeping the
+ * previous total. A configured LowThresholdTemperatureRange that leaves no reading between it and
+ * the upper limit is refused as well, keeping the previous threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 		/// LowThresholdTemperatureRange setting nothing accumulates.
 		/// </summary>
 		private long _threshold = long.MaxValue;
+
+		/// <summary>
+		/// Readings must stay strictly below this temperature to count.
+		/// </summary>
+		private const int UpperTemperatureLimit = 210;
+
+		/// <summary>
+		/// Largest restored total, in seconds, that still fits in lValue once turned into milliseconds.
+		/// </summary>
+		private const long MaxRestorableSeconds = long.MaxValue / 1000;
 		#endregion
 
 		#region Constructor...
@@ -36,7 +48,17 @@
         #region Initialization...
         protected override void ReInitThresholds()
 	{
-	    _threshold = GetThreshold("LowThresholdTemperatureRange", long.MaxValue);
+	    long threshold = GetThreshold("LowThresholdTemperatureRange", long.MaxValue);
+	    // long.MaxValue means the setting is absent and keeps the documented "nothing accumulates"
+	    // behaviour. Any other value must leave at least one whole degree strictly between it and
+	    // the upper limit; e.g. 208 still counts readings of 209, while 209 would count nothing.
+	    if (threshold != long.MaxValue && threshold >= UpperTemperatureLimit - 1)
+	    {
+	        throw new ArgumentOutOfRangeException("LowThresholdTemperatureRange", threshold,
+	            String.Format("LowThresholdTemperatureRange is {0} C, but only readings above it and below {1} C are counted, so no reading could ever accumulate. Use a value below {2} C; the previous threshold {3} is kept.",
+	                threshold, UpperTemperatureLimit, UpperTemperatureLimit - 1, _threshold));
+	    }
+	    _threshold = threshold;
 	    _attributes["valueLimit"] = _threshold.ToString();
 
         }
@@ -58,12 +80,26 @@
             }
             set
             {
+	        long previous;
+                lock (this)
+                {
+                    previous = _vprValue.lValue;
+                }
 	        base.Value = value;
                 lock (this)
                 {
                     // Runs after base.Value and multiplies the stored value by 1000; e.g. 8
-                    // becomes 8000 ms and reads back as "8".
-                    _vprValue.lValue = (_vprValue.lValue * 1000);
+                    // becomes 8000 ms and reads back as "8". A negative total, or one too large
+                    // to survive the multiplication, is refused and the previous total put back.
+                    long seconds = _vprValue.lValue;
+                    if (seconds < 0 || seconds > MaxRestorableSeconds)
+                    {
+                        _vprValue.lValue = previous;
+                        throw new ArgumentOutOfRangeException("value", value,
+                            String.Format("Restored time over the lower temperature range must be between 0 and {0} seconds; the previous total of {1} seconds is kept.",
+                                MaxRestorableSeconds, previous / 1000));
+                    }
+                    _vprValue.lValue = seconds * 1000;
                 }
             }
         }
@@ -80,7 +116,7 @@
 
             // Both bounds are strict and readings of 210 or more are excluded; e.g. with threshold
             // 40, 41 counts, while 40 and 210 do not.
-            if ((long)e > _threshold && (int)e < 210)
+            if ((long)e > _threshold && (int)e < UpperTemperatureLimit)
             {
 				
                 if (_lastTickCount != 0)
